Resuming a download trusts the saved offset and the server too much. If the partial file is gone, or the server ignores the requested range and sends everything, bytes land in the wrong place, the percentage runs past 100, and the result is a broken file reported as finished. A connection that ends early also counts as success.

A task should finish only with a file that matches what the server announced. It should continue when that is safe, otherwise start over with progress back at 0, and treat short transfers as retryable failures. Finished files should carry no leftover tail, and progress should stay sensible when the size is unknown.

The heart of the problem is that HttpResumeDownload sends a request from LastFileLength and then never looks at what comes back. It opens the file, seeks to the offset, adds a Range header and starts writing the body where the write head happens to stand. That is right only if the server answers with exactly the missing part. HTTP lets a server ignore Range and reply 200 with the whole file, so the assumption needs checking on each response.

Take a file of 81920 bytes with LastFileLength at 40960. If the server ignores the range, the present lines write all 81920 bytes starting at byte 40960. The file grows to 122880 bytes with a second copy glued into the middle, LastFileLength ends at 122880, and Progress reaches 150 before Download forces it to 100. Nothing fails, so the user gets a corrupt file that looks complete.

The same example goes wrong on the local side. When the partial file has been removed, the else branch creates an empty file and sets the local variable length to 0, but the Range test reads LastFileLength, which is still 40960. The server returns the second half, and it is written at the start of the new file. The branch in Download for servers without range support runs straight into this: it deletes the partial file but keeps the saved count.

The third gap is the end of the body. A read of 0 bytes returns true at once, whatever was announced. If the connection closes after 40960 of 81920 bytes and the stream simply reports an end, which the framework probably does for some dropped connections, the task is treated as done with half its content. The response carries its own ContentLength, so the evidence of a short transfer is available and merely unused.

I want one rule: the saved offset is a proposal, and it is used only when both the disk and the response confirm it. On disk, the file must exist and be at least LastFileLength bytes long. Longer is normal, since the comment by the seek says the file is preallocated. If the check fails, a small ResetTransfer puts LastFileLength and Progress back to 0 before length is read, so the seek, the header and the count all agree. Download calls the same method when it discards a partial file. Even if that delete fails and its empty catch swallows the error, writing now starts at 0.

For the response there are three cases when a range was requested. A 206 is accepted only if Content-Range starts at the offset and its total, when it states one, agrees with the size I know, if I know one. A 206 that starts elsewhere, gives another total or has no readable Content-Range is not safe to append, so the count is reset and the loop goes round without a Range header. A plain 200 already holds the file from its first byte, so I rewind FStream and use that body instead of asking again.

The simpler alternative is to stop resuming whenever Accept-Ranges is missing, leaning on the flag Download already tests. That flag describes an earlier probe, though, and says nothing about the response in hand; the remote file can also be replaced between two sessions. Comparing LastModified is tempting too, but HttpWebResponse substitutes the current time when the header is absent, so equal files could look different. Content-Range is a direct statement about the bytes being sent. The remaining hole is a replacement of exactly the same size, which this does not detect.

There is one more answer to handle: 416. If a pause lands after the last chunk but before the task is finished, LastFileLength equals 81920 and the server has nothing left to send. GetResponse throws a WebException for that, and the present code can only retry the same hopeless request until the sixth failure is thrown. I let that one status through as a response. If the stated total, or the known size when none is stated, equals the offset, the download is complete; otherwise it starts over. The known size has to agree as well, so a remote file that shrank to exactly the offset is not mistaken for the one being resumed.

Restarting must not spin. A 416 is passed through only when the offset is above 0, and the 206 check also applies only then. After a reset the next request has no Range header, so neither path can fire twice in a row. Any other WebException is rethrown unchanged and meets the existing catch with its counter.

For short bodies I count what this response delivered and compare it with its ContentLength. Fewer bytes raise an IOException, which goes through the ordinary retry path: up to five retries, 5 s apart, each from the updated offset. In the early-close example the first attempt now fails at 40960, and the next asks for the rest instead of claiming success. I compare with the response, not with DownloadFileInfo.FileSize, because that number may not have come from this response at all. When ContentLength is -1 there is nothing reliable to compare, and the end of the stream still counts as the end.

Sizes need care as well. When a response states a full size, I store it in both DownloadFileInfo and InnerInfo, so the percentage and the next resume use the server's number. After a whole body arrives, the file is cut to LastFileLength. Without that, a preallocation that was too generous, or a longer earlier version, would leave stale bytes behind a shorter result.

Progress has a related flaw: with a FileSize of 0 the division yields infinity, and that value goes to the property. I skip the percentage while the size is not positive and cap it at 100 otherwise. A listener will then see no movement until the final 100 for a download of unknown size, which is honest. Listeners will also see Progress fall to 0 on a restart, and anything that assumes it only rises should be checked.

The class surface stays as it is. Downloads are created by returning new Downloader(this) and handled as Downloader by the manager, and neither is affected because the constructor and public members keep their shape. The helpers are private and use HttpWebRequest, HttpWebResponse, WebException, HttpStatusCode and FileStream. No persisted field is introduced; the existing offset and sizes simply become accurate.

A test should run against a small local HTTP listener serving 81920 known bytes, with an offset of 40960 saved. It should cover a correct 206, a 200 that ignores the range, a 206 with a different total, a missing and a too-short local file, and a 416 at offset 81920. Each should end with a byte-identical file and Progress at 100. Two further cases matter: a body cut at half its announced length must never be reported as complete on that attempt, and an unannounced size must never produce an infinite percentage.

@@ -3,8 +3,10 @@
  * sizes and the resume offset are kept in the wrapped DownloadInfo, so that object holds
  * everything needed to continue later. Start spawns a thread that runs Download. Download calls
  * Prepare, probes the server once with GetFileInfo to fill DownloadFileInfo and preallocate the
- * file, then hands off to HttpResumeDownload, which requests from LastFileLength onward and
- * appends 8 KB chunks. Pause and Cancel set State to Paused, which the read loop polls, and also
+ * file, then hands off to HttpResumeDownload, which requests from LastFileLength onward, checks
+ * that the response continues the bytes on disk (starting over from 0 when it does not), and
+ * appends 8 KB chunks until the announced body is whole. Pause and Cancel set State to Paused,
+ * which the read loop polls, and also
  * abort the thread and close the shared FStream.
  */
 using MireRa.CommonUtils.Logger;
@@ -344,6 +346,9 @@
                 // file is deleted and HttpResumeDownload takes its create-new-file branch.
                 if (InnerInfo.DownloadFileInfo != null && !InnerInfo.DownloadFileInfo.AcceptRanges)
                 {
+                    // The offset goes with the bytes it counted. Even if the delete below fails,
+                    // writing starts at 0 again.
+                    ResetTransfer();
                     try
                     {
                         File.Delete(InnerInfo.FileName);
@@ -390,7 +395,8 @@
                     return;
                 }
 
-                // Forced to 100 here, whatever the byte ratio gave, because the stream ended.
+                // Forced to 100 here, whatever the byte ratio gave, because the transfer is
+                // complete. With an unknown size this is the only progress reported.
                 Progress = 100;
                 //已经停止下载
                 if (State == TaskState.Paused)
@@ -442,8 +448,10 @@
         }
 
         /// <summary>
-        /// Returns true when the response body is exhausted and false when a pause is observed.
-        /// Exceptions escape only after the retry budget is spent.
+        /// Returns true when the remote file has been received and false when a pause is observed.
+        /// A response that does not continue the local bytes restarts the transfer at 0, and a
+        /// body that ends before its announced length counts as a failure against the retry
+        /// budget. Exceptions escape only after that budget is spent.
         /// </summary>
         private bool HttpResumeDownload()
         {
@@ -461,6 +469,15 @@
 
                 try
                 {
+                    // The saved offset counts only while the bytes it stands for are on disk. With
+                    // the file gone or shorter than the offset, the transfer begins again at 0.
+                    FileInfo localFile = new FileInfo(this.FileName);
+                    if (InnerInfo.DownloadFileInfo.LastFileLength > 0
+                        && (!localFile.Exists || localFile.Length < InnerInfo.DownloadFileInfo.LastFileLength))
+                    {
+                        ResetTransfer();
+                    }
+
                     //读取上次已传的大小
                     long length = InnerInfo.DownloadFileInfo.LastFileLength;
                     // File.OpenWrite does not truncate and starts at position 0, so seeking from
@@ -481,15 +498,36 @@
                     hWebRequest = (HttpWebRequest)HttpWebRequest.Create(InnerInfo.Url);
 
                     //当本地文件长度大于0时，进行续传处理
-                    if (InnerInfo.DownloadFileInfo.LastFileLength > 0)
-                    {
-                        // AddRange(long) sends a Range: bytes=N- header, so the server returns
-                        // only the part still missing.
-                        hWebRequest.AddRange(InnerInfo.DownloadFileInfo.LastFileLength);
-                    }
-
-                    using (HttpWebResponse hWebResponse = (HttpWebResponse)hWebRequest.GetResponse())
-                    {
+                    if (length > 0)
+                    {
+                        // AddRange(long) sends a Range: bytes=N- header, asking for only the part
+                        // still missing. The server may ignore it, so the response is checked
+                        // below before anything is written.
+                        hWebRequest.AddRange(length);
+                    }
+
+                    using (HttpWebResponse hWebResponse = GetTransferResponse(hWebRequest, length))
+                    {
+                        if (hWebResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            // Nothing follows the offset: either every byte is already here, or
+                            // the remote file is no longer the one that was started.
+                            if (IsFullyReceived(hWebResponse, length))
+                            {
+                                FStream.SetLength(length);
+                                return true;
+                            }
+                            ResetTransfer();
+                            continue;
+                        }
+                        if (!AlignWithResponse(hWebResponse, length))
+                        {
+                            // The offset is 0 now, so the next round sends no Range header.
+                            continue;
+                        }
+
+                        long expected = hWebResponse.ContentLength;
+                        long received = 0;
                         using (System.IO.Stream sm = hWebResponse.GetResponseStream())
                         {
                             byte[] read = new byte[1024 * 8];
@@ -506,6 +544,15 @@
                                 {
                                     sm.Close();
                                     hWebResponse.Close();
+                                    // An end before the announced length is a dropped connection.
+                                    // The retry below continues from the bytes already written.
+                                    if (expected != -1 && received < expected)
+                                    {
+                                        throw new IOException("下载数据不完整：" + received + "/" + expected);
+                                    }
+                                    // Cuts off whatever the preallocation or a longer earlier
+                                    // version left behind the last byte.
+                                    FStream.SetLength(InnerInfo.DownloadFileInfo.LastFileLength);
                                     return true;
                                 }
                                 //将本次下载的数据包追加到数据尾部
@@ -513,9 +560,13 @@
                                 {
                                     FStream.Write(read, 0, realReadLen);
                                     InnerInfo.DownloadFileInfo.LastFileLength += realReadLen;
+                                    received += realReadLen;
                                     // Percent from bytes written so far: 40960 of 81920 gives
-                                    // 50.00.
-                                    Progress = Math.Round((InnerInfo.DownloadFileInfo.LastFileLength * 100.0) / InnerInfo.DownloadFileInfo.FileSize, 2);
+                                    // 50.00. Without a known size there is no ratio to report.
+                                    if (InnerInfo.DownloadFileInfo.FileSize > 0)
+                                    {
+                                        Progress = Math.Min(100, Math.Round((InnerInfo.DownloadFileInfo.LastFileLength * 100.0) / InnerInfo.DownloadFileInfo.FileSize, 2));
+                                    }
 
                                 }
                             }
@@ -541,7 +592,7 @@
                 {
                     // Up to five retries, 5 s apart, with the sixth failure thrown to Download.
                     // Each retry reopens the file at the updated LastFileLength, so completed
-                    // chunks are kept.
+                    // chunks are kept as long as the server honours the range.
                     if (err_times++ < 5)
                     {
                         Log.Error("下载文件失败，重试！\r\n" + InnerInfo.Url, ex);
@@ -575,6 +626,126 @@
 
 
         /// <summary>
+        /// Forgets the bytes received so far, so the next request asks for the whole file.
+        /// </summary>
+        private void ResetTransfer()
+        {
+            InnerInfo.DownloadFileInfo.LastFileLength = 0;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// Records the full size stated by the server. Unknown sizes (-1 or 0) are ignored.
+        /// </summary>
+        private void AdoptFileSize(long size)
+        {
+            if (size > 0)
+            {
+                InnerInfo.DownloadFileInfo.FileSize = size;
+                InnerInfo.FileSize = size;
+            }
+        }
+
+        /// <summary>
+        /// GetResponse throws for status 416. When a range was requested, that answer is returned
+        /// as a response instead, since it may mean that the file is already complete.
+        /// </summary>
+        private static HttpWebResponse GetTransferResponse(HttpWebRequest request, long offset)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (offset > 0 && response != null
+                    && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return response;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a 416 answer means that all bytes are on disk. The size known before
+        /// must agree too, otherwise the remote file has been replaced.
+        /// </summary>
+        private bool IsFullyReceived(HttpWebResponse response, long offset)
+        {
+            long known = InnerInfo.DownloadFileInfo.FileSize;
+            long start;
+            long total;
+            if (!TryParseContentRange(response.Headers["Content-Range"], out start, out total) || total == -1)
+            {
+                total = known;
+            }
+            AdoptFileSize(total);
+            return offset == total && (known <= 0 || known == offset);
+        }
+
+        /// <summary>
+        /// Matches the write position to the response before any byte is written. Returns false
+        /// when the body cannot be used and the file has to be requested again from 0.
+        /// </summary>
+        private bool AlignWithResponse(HttpWebResponse response, long offset)
+        {
+            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                long known = InnerInfo.DownloadFileInfo.FileSize;
+                long start;
+                long total;
+                bool usable = TryParseContentRange(response.Headers["Content-Range"], out start, out total)
+                    && start == offset
+                    && (total == -1 || known <= 0 || total == known);
+                AdoptFileSize(total);
+                if (!usable)
+                {
+                    ResetTransfer();
+                }
+                return usable;
+            }
+
+            // The range was ignored and the body starts at byte 0, so the file does as well.
+            if (offset > 0)
+            {
+                ResetTransfer();
+                FStream.Seek(0, SeekOrigin.Begin);
+            }
+            AdoptFileSize(response.ContentLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "bytes 40960-81919/81920" or "bytes */81920". A "*" leaves its value at -1. The
+        /// results are meaningful only when true is returned.
+        /// </summary>
+        private static bool TryParseContentRange(string header, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            string text = (header ?? string.Empty).Trim();
+            int slash = text.IndexOf('/');
+            if (slash < 0 || !text.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string range = text.Substring(5, slash - 5).Trim();
+            string size = text.Substring(slash + 1).Trim();
+            if (size != "*" && !long.TryParse(size, out total))
+            {
+                return false;
+            }
+            if (range == "*")
+            {
+                return true;
+            }
+            int dash = range.IndexOf('-');
+            return dash > 0 && long.TryParse(range.Substring(0, dash), out start);
+        }
+
+        /// <summary>
         /// The field: target applies the attribute to the compiler-generated delegate field,
         /// keeping subscribers out of binary serialization.
         /// </summary>
